The order list redraws far more than it needs to. Every background poll for new orders hands the on-screen list a fresh collection, even when no order has arrived and no row has changed, and loading a further page updates the screen row by row before replacing the whole list anyway. The cost grows as staff scroll further back. An idle poll should leave the displayed list untouched, and loading a page should refresh it once. New orders, changed statuses, newest-first sorting and the absence of duplicates must all work as they do today.

The waste sits at the end of the poll. Whatever the fetch returned, the present code copies `OrderList` with `ToList`, sorts it by `OrderNumber`, wraps the result in a new `ObservableCollection<Order>` and assigns it to `xOrderList.ItemsSource`. The sort itself is cheap. The assignment is not, because the control sees an unfamiliar source and has to set its rows up again, probably losing some scroll state along the way. On a quiet evening nearly every poll does this for nothing.

Take a list showing orders 12, 11 and 10, and a poll that brings back the same three. Today nothing is inserted, yet a second collection holding 12, 11, 10 replaces the first and the control is bound again. With the new condition the sorted copy equals what is already bound, no row is marked as changed, and the tick ends without touching the control.

Skipping whenever nothing was inserted is tempting but too coarse. On the first successful poll the list is created without any insert and still has to be bound. The list may also hold rows in some other order, for instance search results once polling resumes, and today the next poll sorts those. So I ask three questions: has a row changed, is the current collection the one actually bound, and is it already in order? Only when all three are favourable do I leave the control alone.

For the ordering question I still sort into a plain list and compare it with `OrderList` using `SequenceEqual`. `OrderByDescending` is stable, so an ordered list comes back in the same sequence even if two numbers tie. A hand-written neighbour comparison would save a little more, but it would need to reproduce the comparison rules for `OrderNumber`, and the sort is not the expensive part. Keeping the sort inside the `try` also means an exception there leads to the same console line and logout as before.

Row content needs separate care. When the details page reports a status change, the handler writes `Status` onto the existing row object. If `Order` does not raise property notifications, the only thing that makes the new status visible today is a rebind, and without a page load, reset or search that means the next poll's blanket one, so removing that blindly could leave a stale row on screen. I therefore record that rows have changed in that handler, and the next poll rebinds. The same applies when an order is tapped: a `PaymentReceived` order goes through `MarkAsSeenByLocation`, which probably alters it, so I record the change after the items are loaded.

A poll that inserts an order records a change too. The bound collection announces the insert on its own, but the code after it can go on to mark the order as printed, and the rebind at the end of the poll covers that as it does now. If orders 14 and 13 are both new above 12, inserting each at index 0 gives 13, 14, 12, and the closing sort puts 14 first, exactly as today.

I leave the poll's own duplicate lookup as it is. That loop awaits work for new orders, and during an await a page load could alter `OrderList`. Looking at the live list for each item is what keeps such an overlap from adding the same order twice; a set of ids gathered up front could go stale halfway through.

The page merge in `FetchOrders` has no await between reading the list and binding it, so there I can do better. Suppose 16 rows are present and a page of 15 arrives whose first order is already the last row. Today that takes 331 id comparisons in total, then 14 separate `Add` calls on the bound collection, each one a notification, followed by a full rebind. Concatenating the 31 entries, grouping them by `Id` and taking the first of each group gives the same 30 orders in one pass, and the control hears about it once.

Since existing rows come first in the concatenation, `First` keeps the object already in the list, which matters because that object may hold a newer status than the page copy. A missing list is treated as an empty one, so the first page goes through the same path. The one theoretical difference is that an id repeated within that very first page would now collapse to one row, which is what later pages already get. I keep the unconditional rebind here, as a page load normally does change the rows.

Tests should pin that an unchanged poll leaves `ItemsSource` as the same instance, that a status update from details leads to exactly one rebind on the next poll, that unsorted rows are still put in order, and that an overlapping page yields no duplicate. Two things still have to be checked on a device: whether printing alters an order after its poll has finished in a way the row displays, and whether anything relied on rows reappearing at each tick. The `OpenPrinter` and `PrintReceipt` messages that `MainActivity` subscribes to are unaffected.

@@ -57,10 +57,15 @@
         public bool _noMoreOrders { get; set; }
 
         /// <summary>
-        /// Fetches replace this with a new sorted instance, so xOrderList.ItemsSource is reassigned
-        /// after each replacement.
+        /// Page fetches, and polls that find something to redraw, replace this with a new sorted
+        /// instance, so xOrderList.ItemsSource is reassigned after each replacement.
         /// </summary>
         public ObservableCollection<Order> OrderList { get; set; }
+        /// <summary>
+        /// True when a row was added or altered since the poll last bound the list. The next poll
+        /// then binds it again; otherwise an unchanged list is left alone.
+        /// </summary>
+        private bool _rowsChanged;
 
         /// <summary>
         /// Polls for new orders. Logout sets it to null so StartTimer builds a fresh one.
@@ -312,6 +317,7 @@
                                     if ((item.Status == OrderStatus.New || item.Status == OrderStatus.PaymentReceived))
                                     {
                                         OrderList.Insert(0, item);
+                                        _rowsChanged = true;
 
                                         // Orders already printed on a device get neither a sound
                                         // nor a print.
@@ -348,19 +354,26 @@
                         }
                     }
 
-                    // Sorting rebuilds the collection and resets ItemsSource. Nothing is sorted
-                    // while OrderList is still null, as after a failed first fetch.
+                    // Nothing is sorted while OrderList is still null, as after a failed first
+                    // fetch.
                     if (OrderList == null)
                         return;
 
                     try
                     {
                         // ORDER BY ORDER NUMBER
-                        var temp = OrderList.ToList();
-                        // Builds a new collection sorted by OrderNumber, highest first, and binds
-                        // it, because the list itself was only added to.
-                        OrderList = new ObservableCollection<Order>(temp.OrderByDescending(o => o.OrderNumber));
-                        xOrderList.ItemsSource = OrderList;
+                        var sorted = OrderList.OrderByDescending(o => o.OrderNumber).ToList();
+
+                        // Resetting ItemsSource makes the ListView set up its rows again, so it is
+                        // skipped when the bound list is already in order and no row has changed.
+                        if (_rowsChanged
+                            || !ReferenceEquals(xOrderList.ItemsSource, OrderList)
+                            || !sorted.SequenceEqual(OrderList))
+                        {
+                            OrderList = new ObservableCollection<Order>(sorted);
+                            xOrderList.ItemsSource = OrderList;
+                            _rowsChanged = false;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -407,31 +420,16 @@
                         _noMoreOrders = true;
                     }
 
-                    if (OrderList == null)
-                    {
-                        OrderList = new ObservableCollection<Order>(list);
-                    }
-                    else
-                    {
-                        // Orders the poll put at the top shift the Skip-based pages, so rows
-                        // already present by Id are not added again.
-                        foreach (var item in list)
-                        {
-                            var q = from o in OrderList
-                                    where o.Id == item.Id
-                                    select o;
-
-                            if (!q.Any())
-                            {
-                                OrderList.Add(item);
-                            }
-                        }
-                    }
-
-                    // Appended rows can be out of order, so the list is rebuilt in descending
-                    // OrderNumber order and bound again.
-                    var temp = OrderList.ToList();
-                    OrderList = new ObservableCollection<Order>(temp.OrderByDescending(o => o.OrderNumber));
+                    // Orders the poll put at the top shift the Skip-based pages, so for each Id
+                    // the row already present wins over the one from the page.
+                    var known = OrderList ?? new ObservableCollection<Order>();
+                    var merged = known.Concat(list)
+                                      .GroupBy(o => o.Id)
+                                      .Select(g => g.First());
+
+                    // The merged rows are sorted in descending OrderNumber order and bound once,
+                    // so the ListView is not notified row by row.
+                    OrderList = new ObservableCollection<Order>(merged.OrderByDescending(o => o.OrderNumber));
                     xOrderList.ItemsSource = OrderList;
                 }
             }
@@ -542,6 +540,7 @@
             // Items are loaded with the current category filters. OrderUpdated is hooked so status
             // changes made in details reach the list row.
             item.ItemList = await OrderItemHelper.FetchOrderItems(item, ShowFood, ShowDrink, ShowDessert);
+            _rowsChanged = true;
             var detailsPage = new OrderDetails(item);
             detailsPage.OrderUpdated += OrderDetails_OrderUpdated;
 
@@ -565,6 +564,8 @@
             if (tempOrder2 != null)
             {
                 tempOrder2.Status = tempOrder.Status;
+                // The next poll binds the list again so the row shows the new status.
+                _rowsChanged = true;
             }
         }
 
